The five numeric field ids of CustomOperationDefinition are typed as bare literals in every id-based method, and each field's name, type and flags are spelled out twice, in getFieldDef and again in getAllFields. The attribute answers for outputs, inputs, authorized and operation are also written out four times although they are identical. A mistyped digit or a one-sided change would compile and only show up as a wrong or missing field. Each id, field description and shared attribute answer should be stated once. Ids, results, list order and behaviour for unknown ids must stay exactly as they are.

The id-based methods all depend on the same five numbers: 1181586 for outputs, 7315945 for inputs, 9237915 for authorized, 1758567 for operation and 15061195 for script. Today each number is typed afresh as a case label in getFieldValue, setFieldValue, getFieldDef and getFieldAttribute, as a return value in getNameToFieldId, and as a constructor argument in getFieldDef and getAllFields. Nothing ties these occurrences together except that someone typed them the same way each time.

The failure this invites is a quiet one. If setFieldValue had 7315954 where getNameToFieldId returns 7315945, the code would still compile, and a write to inputs by id would match no case and vanish without any signal. On the reading side the same slip would give false, which is also what a field that was never assigned gives. Neither looks like a typing error from the outside.

So the first thing I want is a name for each id. Private integer constants fit best: C# accepts them as case labels, so the switches keep their form, and a misspelled name is a compile error where a misspelled number is not. I call them outputsFieldId, inputsFieldId and so on, which sits naturally beside the existing outputsField and outputsFieldSpecified. They stay private because nobody needs a new public name to get an id; getNameToFieldId already hands them out.

Constants carry no per-instance state, so a class marked Serializable gains nothing in its serialized form from them, and private members are of no interest to XmlSerializer. The data contract only takes members marked DataMember, and these are not. I considered static readonly fields, but those cannot be case labels, and an enum would need casts wherever an int is passed or returned.

The second duplication is between getFieldDef and getAllFields. Both construct an Fdef for each field from the same five arguments, and the comment in getAllFields openly asks the maintainer to keep them in step. A rule that lives only in a comment is worth turning into structure, so getAllFields now asks getFieldDef for each entry. The name, the PrimitiveType and the two false flags then stand in one place.

I take care over what a caller of getAllFields could notice. The list is still new on each call, and getFieldDef constructs a new Fdef each time it is asked, so the entries are not shared between calls either. The order stays outputs, inputs, authorized, operation, script. For the third entry the present line builds an Fdef with "authorized", CSbool, 9237915, false, false; the new line passes authorizedFieldId to getFieldDef, whose case builds one with exactly those arguments.

One subtle point is that getFieldDef is an override and therefore still virtual. A subclass that overrides it would now also influence getAllFields. I doubt that such a subclass exists, since this is a plain message contract, and if there were one, having the list agree with the single lookup is probably what it would want. It is worth a quick search for derived classes all the same.

The third duplication is the largest. In getFieldAttribute, inputs, authorized, outputs and operation each have their own inner switch on attributeName, and all four are the same: XmlAttributeAttributeAttribute gives a new XmlAttributeAttribute, IMWSDataMemberAttribute gives a new IMWSDataMember, anything else gives null. Only script differs, answering XmlElementAttributeAttribute with an unqualified Form instead. The real rule, four alike and one apart, is hard to see when it is spread over three last-digit groups.

What keeps the four from sharing an answer is the outer switch on fieldId % 10. Inputs and authorized fall under 5, outputs under 6 and operation under 7, so their labels can never be stacked. In this method I therefore switch on the whole id, stack the four scalar labels over one inner switch, and give script its own. A helper that returned the scalar answer could have kept the outer switch, but it would have kept the scaffolding that hides the rule as well.

Dropping the outer step cannot change a result, because the remainder only ever narrowed the choice before the whole id was compared. Take fieldId 1181586 with XmlAttributeAttributeAttribute: at present the remainder is 6, the inner switch matches, and a new XmlAttributeAttribute comes back; now the id matches the stacked labels directly and the same construction is returned. Take 15061195 with the same kind: at present script has no case for it and gives null, and it still does.

Unknown ids deserve the same check. An id of 25 has remainder 5, enters the first group today, matches nothing there and gives null; with one switch it goes straight to the default and gives null. Zero, which is what an unknown name maps to, has remainder 0 and gives null through the outer default today, and reaches the single default afterwards. A negative id such as -5 keeps a negative remainder in C#, so it also ends in null either way.

I leave the last-digit grouping in getFieldValue, setFieldValue and getFieldDef alone. There each field has its own body, so flattening would merge nothing and would only shuffle code around the notes on unboxing and on the null script. The grouping was probably chosen for dispatch, and whether it earns its place is a separate question. Only the labels, and the id argument in getFieldDef, take the names.

Naming the ids has one cost in those three methods: the final digit is no longer visible at the case label, so a future field could be put under the wrong group without it being obvious. I answer that with a comment at the constants saying that a label has to stand in the group for its id's last digit. With the values listed right below, the check takes a glance. The comment over getFieldAttribute, which speaks of a two-level dispatch, and the one in getAllFields, which asks for the two methods to be kept in step, both stop being true and are reworded.

A test should pin the five literal numbers through getNameToFieldId, since they are the agreement with whatever else uses these ids and must not drift. It should compare each getAllFields entry with getFieldDef for that id and check the order, then set and read back each field by id. For attributes it should run all five ids against the XML attribute, XML element and data member kinds, expecting null for script as an attribute and for the other four as an element. An unmatched id ending in 5, such as 25, should give null from both getFieldDef and getFieldAttribute.

@@ -23,6 +23,15 @@
     [Serializable]
     public class CustomOperationDefinition : CSMessageBase
     {
+        // Ids of the five fields, stated only here and used by every id-based override below.
+        // getFieldValue, setFieldValue and getFieldDef group their cases by the id's last digit,
+        // so a case label has to stand in the group that matches the final digit of its id.
+        private const int outputsFieldId = 1181586;
+        private const int inputsFieldId = 7315945;
+        private const int authorizedFieldId = 9237915;
+        private const int operationFieldId = 1758567;
+        private const int scriptFieldId = 15061195;
+
         // CustomOperation Definition
         private string outputsField;
         /// <summary>
@@ -162,9 +171,9 @@
 
                         // Each case returns the Specified flag, so a field never assigned gives
                         // false even though fieldValue is overwritten with its current value.
-                        case 7315945: fieldValue = this.inputs; return this.inputsFieldSpecified;      //inputs
-                        case 9237915: fieldValue = this.authorized; return this.authorizedFieldSpecified;      //authorized
-                        case 15061195:
+                        case inputsFieldId: fieldValue = this.inputs; return this.inputsFieldSpecified;      //inputs
+                        case authorizedFieldId: fieldValue = this.authorized; return this.authorizedFieldSpecified;      //authorized
+                        case scriptFieldId:
                             // A null script yields a new, empty ScriptDefinition and false rather
                             // than null. That instance is not stored in script, so filling it in
                             // does not change this message, and each such call makes another one.
@@ -189,7 +198,7 @@
                     switch (fieldId)
                     {
 
-                        case 1181586:
+                        case outputsFieldId:
                             fieldValue = this.outputs; return this.outputsFieldSpecified;      //outputs
 
 
@@ -202,7 +211,7 @@
                     switch (fieldId)
                     {
 
-                        case 1758567:
+                        case operationFieldId:
                             fieldValue = this.operation; return this.operationFieldSpecified;      //operation
 
 
@@ -229,14 +238,14 @@
                     switch (fieldId)
                     {
 
-                        case 7315945:
+                        case inputsFieldId:
                             this.inputs = (string)fieldValue; break;			//inputs
-                        case 9237915:
+                        case authorizedFieldId:
                             // Unboxing needs a boxed bool: null throws NullReferenceException and
                             // other types throw InvalidCastException, leaving authorized
                             // unchanged.
                             this.authorized = (bool)fieldValue; break;		//authorized
-                        case 15061195:
+                        case scriptFieldId:
                             // The cast accepts null, which clears script but still raises
                             // scriptFieldSpecified; an object of another type throws
                             // InvalidCastException.
@@ -250,7 +259,7 @@
                     switch (fieldId)
                     {
 
-                        case 1181586:
+                        case outputsFieldId:
                             this.outputs = (string)fieldValue; break;	//outputs
 
 
@@ -260,7 +269,7 @@
                 case 7:	// operation
                     switch (fieldId)
                     {
-                        case 1758567:
+                        case operationFieldId:
                             this.operation = (string)fieldValue; break;	//operation
 
                     }
@@ -290,11 +299,11 @@
             // like-named fields of CustomCommandDefinition, and anything unknown gives 0.
             switch (fieldName)
             {
-                case "outputs": return 1181586;
-                case "inputs": return 7315945;
-                case "authorized": return 9237915;
-                case "operation": return 1758567;
-                case "script": return 15061195;
+                case "outputs": return outputsFieldId;
+                case "inputs": return inputsFieldId;
+                case "authorized": return authorizedFieldId;
+                case "operation": return operationFieldId;
+                case "script": return scriptFieldId;
                 default:
                     return 0;
             }
@@ -310,11 +319,11 @@
                     switch (fieldId)
                     {
 
-                        case 7315945: return (new Fdef("inputs", PrimitiveType.CSstring, 7315945, false, false));
-                        case 9237915: return (new Fdef("authorized", PrimitiveType.CSbool, 9237915, false, false));
+                        case inputsFieldId: return (new Fdef("inputs", PrimitiveType.CSstring, inputsFieldId, false, false));
+                        case authorizedFieldId: return (new Fdef("authorized", PrimitiveType.CSbool, authorizedFieldId, false, false));
                         // script is the only field reported as CSobject; the rest are CSstring or
                         // CSbool.
-                        case 15061195: return (new Fdef("script", PrimitiveType.CSobject, 15061195, false, false));
+                        case scriptFieldId: return (new Fdef("script", PrimitiveType.CSobject, scriptFieldId, false, false));
 
                         default:
                             return null;
@@ -325,7 +334,7 @@
                     switch (fieldId)
                     {
 
-                        case 1181586: return (new Fdef("outputs", PrimitiveType.CSstring, 1181586, false, false));
+                        case outputsFieldId: return (new Fdef("outputs", PrimitiveType.CSstring, outputsFieldId, false, false));
 
 
                         default:
@@ -337,7 +346,7 @@
                     switch (fieldId)
                     {
 
-                        case 1758567: return (new Fdef("operation", PrimitiveType.CSstring, 1758567, false, false));
+                        case operationFieldId: return (new Fdef("operation", PrimitiveType.CSstring, operationFieldId, false, false));
 
 
                         default:
@@ -351,15 +360,15 @@
 
         override public System.Collections.Generic.List<XmlManagedMsg.Fdef> getAllFields()
         {
-            // A fresh list per call, in declaration order; each entry must keep the name, type and
-            // id that getFieldDef returns for that field.
+            // A fresh list per call, in declaration order; getFieldDef builds every entry, so the
+            // name, type and id of a field are described only there.
             List<XmlManagedMsg.Fdef> l = new List<XmlManagedMsg.Fdef>();
 
-            l.Add(new Fdef("outputs", PrimitiveType.CSstring, 1181586, false, false));
-            l.Add(new Fdef("inputs", PrimitiveType.CSstring, 7315945, false, false));
-            l.Add(new Fdef("authorized", PrimitiveType.CSbool, 9237915, false, false));
-            l.Add(new Fdef("operation", PrimitiveType.CSstring, 1758567, false, false));
-            l.Add(new Fdef("script", PrimitiveType.CSobject, 15061195, false, false));
+            l.Add(getFieldDef(outputsFieldId));
+            l.Add(getFieldDef(inputsFieldId));
+            l.Add(getFieldDef(authorizedFieldId));
+            l.Add(getFieldDef(operationFieldId));
+            l.Add(getFieldDef(scriptFieldId));
 
             return l;
 
@@ -369,77 +378,32 @@
         override public System.Attribute getFieldAttribute(int fieldId, XmlManagedMsg.AttributeEnum attributeName)
         {
 
-            // Same two-level dispatch as getFieldValue; each field answers only the attribute
-            // kinds its property declaration carries, and any other kind gives null.
-            switch (fieldId % 10)
-            {
-                case 5:
-                    switch (fieldId)
-                    {
-
-                        case 7315945:
-                            switch (attributeName)
-                            {
-                                case XmlManagedMsg.AttributeEnum.XmlAttributeAttributeAttribute: return (new System.Xml.Serialization.XmlAttributeAttribute());
-                                case XmlManagedMsg.AttributeEnum.IMWSDataMemberAttribute: return (new IMWSDataMember());
-                                default: return null;
-                            }   //inputs
-                        case 9237915:
-                            switch (attributeName)
-                            {
-                                case XmlManagedMsg.AttributeEnum.XmlAttributeAttributeAttribute: return (new System.Xml.Serialization.XmlAttributeAttribute());
-                                case XmlManagedMsg.AttributeEnum.IMWSDataMemberAttribute: return (new IMWSDataMember());
-                                default: return null;
-                            }   //authorized
-                        case 15061195:
-                            switch (attributeName)
-                            {
-                                // Unlike the other fields, script answers
-                                // XmlElementAttributeAttribute, with Form set to Unqualified as on
-                                // the property, and gives null when asked for
-                                // XmlAttributeAttributeAttribute.
-                                case XmlManagedMsg.AttributeEnum.XmlElementAttributeAttribute: return (new System.Xml.Serialization.XmlElementAttribute() { Form = XmlSchemaForm.Unqualified });
-                                case XmlManagedMsg.AttributeEnum.IMWSDataMemberAttribute: return (new IMWSDataMember());
-                                default: return null;
-                            }   //script
-
-
+            // Dispatches on the whole id, because the four scalar fields share one answer although
+            // their last digits differ. Each field answers only the attribute kinds its property
+            // declaration carries; any other kind, and any unknown id, gives null.
+            switch (fieldId)
+            {
+                case outputsFieldId:
+                case inputsFieldId:
+                case authorizedFieldId:
+                case operationFieldId:
+                    switch (attributeName)
+                    {
+                        case XmlManagedMsg.AttributeEnum.XmlAttributeAttributeAttribute: return (new System.Xml.Serialization.XmlAttributeAttribute());
+                        case XmlManagedMsg.AttributeEnum.IMWSDataMemberAttribute: return (new IMWSDataMember());
                         default: return null;
                     }
 
-                case 6:
-                    switch (fieldId)
-                    {
-
-                        case 1181586:
-                            switch (attributeName)
-                            {
-                                case XmlManagedMsg.AttributeEnum.XmlAttributeAttributeAttribute: return (new System.Xml.Serialization.XmlAttributeAttribute());
-                                case XmlManagedMsg.AttributeEnum.IMWSDataMemberAttribute: return (new IMWSDataMember());
-                                default: return null;
-                            }//outputs
-
-
+                case scriptFieldId:
+                    switch (attributeName)
+                    {
+                        // Unlike the other fields, script answers XmlElementAttributeAttribute,
+                        // with Form set to Unqualified as on the property, and gives null when
+                        // asked for XmlAttributeAttributeAttribute.
+                        case XmlManagedMsg.AttributeEnum.XmlElementAttributeAttribute: return (new System.Xml.Serialization.XmlElementAttribute() { Form = XmlSchemaForm.Unqualified });
+                        case XmlManagedMsg.AttributeEnum.IMWSDataMemberAttribute: return (new IMWSDataMember());
                         default: return null;
                     }
-
-                case 7:
-                    switch (fieldId)
-                    {
-
-                        case 1758567:
-                            switch (attributeName)
-                            {
-                                case XmlManagedMsg.AttributeEnum.XmlAttributeAttributeAttribute: return (new System.Xml.Serialization.XmlAttributeAttribute());
-                                case XmlManagedMsg.AttributeEnum.IMWSDataMemberAttribute: return (new IMWSDataMember());
-                                default: return null;
-                            }//operation
-
-
-                        default: return null;
-                    }
-
-
 
                 default: return null;
             }
